Reading the cached media home should be instant once the cache is in memory, but today every read waits on the same lock that a save holds for its whole disk write. Opening the media center while a fresh home is being saved makes the cached home wait for file I/O it does not need, which defeats the point of painting the cached home first. Reads of an already-loaded cache should not wait for saves. Matching rules, the first-load behaviour and cancellation of a read must stay the same.

Today `ReadAsync` always awaits `gate`, calls `LoadAsync`, and then runs a LINQ `LastOrDefault` over the in-memory `snapshots` array. `SaveAsync` also takes `gate`, rebuilds the array, assigns it to `snapshots`, and then awaits `store.SaveAsync` while still holding the gate. So the only expensive work in this class, the disk write, happens inside the lock that every read needs. The read itself is cheap because it scans at most six entries in memory, yet it can be held up for as long as the file takes to write. The app creates one `MediaHomeCache` lazily and probably reads and saves through it around the same moments, so this overlap is the normal case.

The lock is only really needed for two things: making sure the first load happens once, and keeping saves from interleaving. After the first load, `snapshots` is never changed in place. Both `LoadAsync` and `SaveAsync` build a complete new array and then assign it to the field in a single step. So a reader that takes a reference to the current array sees either the old complete list or the new complete list, never a half-built one. That makes a gate-free read safe once the field is non-null. I will mark the field `volatile` so that the reference a reader picks up is the latest one published, and add a comment saying that the array is replaced whole and never mutated.

I prefer this over smaller tweaks the code might suggest. One would be releasing the gate before `store.SaveAsync` in the save path. That would let two saves race their file writes and reorder them on disk, so an older list could end up stored last. Another would be a reader/writer lock. That adds machinery, and it still makes readers wait while a save holds the write side. Taking the current reference without locking costs nothing and leaves saves fully serialized.

The slow path stays exactly as it is. If `snapshots` is still null, `ReadAsync` waits on the gate, runs `LoadAsync`, and takes the loaded array, which is still `[]` when the file is missing or broken. The `LoadAsync` comment that says to call it only while holding gate stays true. One behaviour would otherwise change quietly. Today a read with an already-cancelled token throws from `gate.WaitAsync` even when the cache is loaded. The fast path would skip that wait and return normally. To keep cancellation observable I call `token.ThrowIfCancellationRequested()` on the fast path, so a cancelled read still throws `OperationCanceledException` in both states.

Since I am touching the read anyway, I am replacing the LINQ scan with a backward `for` loop. `LastOrDefault` with a capturing lambda allocates a closure and a delegate on every call, even though for an array it already scans from the end. A loop from `loaded.Length - 1` down to 0 that returns on the first hit gives the same result: the last matching entry in the list wins. The row check moves into a small static `HasTitles` helper. It returns false for null or empty rows and true as soon as any row has `Titles.Length > 0`. That matches the old pair `Rows is { Length: > 0 }` and `Rows.Any(...)`, because `Any` on an empty array is already false.

The 24-hour window becomes a static `MaxAge` field instead of a `TimeSpan.FromHours(24)` built on every comparison. I deliberately keep the comparison as `now - saved.SavedAtUtc <= MaxAge` rather than precomputing `now - MaxAge` once. Precomputing would throw for a `now` close to `DateTimeOffset.MinValue`, where the current subtraction does not. For the same reason, `now.AddMinutes(5)` stays inside the condition, so it is still evaluated only for entries whose key and age already match.

For example, suppose "p" was saved an hour ago and a save for "n0" is writing to disk. Today `ReadAsync("p", "src", "DE", "de", now)` waits until the "n0" write finishes and then returns the "p" snapshot. With the fast path it returns the same snapshot right away. A read at `now.AddHours(24).AddSeconds(1)` gives null both ways, because the difference is 25 hours plus one second, which is over the 24-hour window. A read for "n0" at `now.AddMinutes(-6)` also stays null both ways, because that entry is stamped later than `now.AddMinutes(5)` allows.

`SaveAsync` does not need new code. It already assigns the finished `ToArray()` result in one step before awaiting the disk write. So once a caller's `await SaveAsync` completes, any later read on the same instance sees the new array. I will extend the existing comment there so nobody later changes it to modify the array in place, which would break the gate-free readers. One visible difference is accepted: a read that runs while a save is still building its array may get the previous list instead of waiting for the new one. Because the two calls overlap, either answer is legitimate. Memory was already updated before the disk write before this change too, so a failed write leaves the same in-memory state as it does now.

The class header currently says a semaphore serializes every read and save. That becomes false, so I will rewrite it to say the semaphore guards the first load and every save, and that loaded reads never queue behind a disk write.

The existing tests cover matching, the age and language rules, the six-entry cap and recovery from a broken file. None of that should change. Tests worth adding: a read with an already-cancelled token on a cache that is already loaded still throws `OperationCanceledException`; a read on a fresh instance still loads from disk; and a `ReadAsync` on a loaded cache completes while another save is in progress.

@@ -1,7 +1,8 @@
 /*
  * Caches trimmed on-demand home screens on disk so a recent match for the same playlist, source,
  * country and language can be shown first. Snapshots load lazily from the store once and then stay
- * in memory, and a semaphore serializes every read and save.
+ * in memory. A semaphore serializes the first load and every save; once loaded, reads scan the
+ * published in-memory array without waiting, so a home read never queues behind a disk write.
  */
 namespace Galvato.Core;
 
@@ -20,13 +21,15 @@
 {
 	private readonly PrivateJsonStore<MediaHomeSnapshot[]> store;
 	private readonly SemaphoreSlim gate = new(1, 1);
-	private MediaHomeSnapshot[]? snapshots;
+	// Replaced whole and never mutated, so readers outside gate always see a complete list.
+	private volatile MediaHomeSnapshot[]? snapshots;
+	private static readonly TimeSpan MaxAge = TimeSpan.FromHours(24);
 
 	public MediaHomeCache(string path) => store = new(path, true, null, true);
 
 	/// <summary>
 	/// Call only while holding gate. A missing or unreadable file becomes an empty list, while
-	/// cancellation still propagates.
+	/// cancellation still propagates. Once set, the list is only ever swapped for a new array.
 	/// </summary>
 	private async Task LoadAsync(CancellationToken token)
 	{
@@ -44,24 +47,46 @@
 		DateTimeOffset now,
 		CancellationToken token = default)
 	{
-		await gate.WaitAsync(token).ConfigureAwait(false);
-		try
+		// Once loaded, skip the gate: a save in flight holds it across the disk write, and the
+		// array it publishes is already complete.
+		var loaded = snapshots;
+		if (loaded is null)
 		{
-			await LoadAsync(token).ConfigureAwait(false);
-			// Example: at noon, a snapshot saved 23 hours earlier matches, but one saved 25 hours
-			// earlier or stamped 12:10 does not; homes with no titles in any row never match.
-			return snapshots!.LastOrDefault(saved =>
-				saved is not null &&
+			await gate.WaitAsync(token).ConfigureAwait(false);
+			try
+			{
+				await LoadAsync(token).ConfigureAwait(false);
+				loaded = snapshots!;
+			}
+			finally { gate.Release(); }
+		}
+		else token.ThrowIfCancellationRequested();
+
+		// Example: at noon, a snapshot saved 23 hours earlier matches, but one saved 25 hours
+		// earlier or stamped 12:10 does not; homes with no titles in any row never match.
+		// Scans from the end so the last match in the list wins.
+		for (var i = loaded.Length - 1; i >= 0; i--)
+		{
+			var saved = loaded[i];
+			if (saved is not null &&
 				saved.PlaylistId == playlistId &&
 				saved.SourceKey == sourceKey &&
 				saved.Country == country &&
 				saved.Language == language &&
-				now - saved.SavedAtUtc <= TimeSpan.FromHours(24) &&
+				now - saved.SavedAtUtc <= MaxAge &&
 				saved.SavedAtUtc <= now.AddMinutes(5) &&
-				saved.Rows is { Length: > 0 } &&
-				saved.Rows.Any(row => row is { Titles.Length: > 0 }));
+				HasTitles(saved.Rows))
+				return saved;
 		}
-		finally { gate.Release(); }
+		return null;
+	}
+
+	private static bool HasTitles(MediaHomeRow[]? rows)
+	{
+		if (rows is null) return false;
+		foreach (var row in rows)
+			if (row is { Titles.Length: > 0 }) return true;
+		return false;
 	}
 
 	/// <summary>Keeps the newest six source homes and only overview-sized metadata.</summary>
@@ -86,7 +111,8 @@
 		{
 			await LoadAsync(token).ConfigureAwait(false);
 			// Replaces this key's entry, then keeps the six newest, so a save with an older
-			// SavedAtUtc may itself be dropped.
+			// SavedAtUtc may itself be dropped. The finished array is published in one store to
+			// the field, so gate-free readers see either the old list or the new one.
 			snapshots = snapshots!
 				.Where(saved =>
 					saved.PlaylistId != snapshot.PlaylistId ||
